The ExecuteNonQuery overloads in DbSql that report the last inserted id mishandle the connection in managed mode. If the query or the id lookup throws, the connection they opened is never closed. If the caller already had the connection open, for example in the middle of a sequence of statements, the managed path closes it anyway. The two shorter overloads always take the managed path, so they are affected too. In managed mode these overloads should leave the connection exactly as they found it, whether the call succeeds or fails.

The three ExecuteNonQuery overloads that take a ref object _LastID are the only methods with a body in DbSql. All the real work sits in them. The three-argument version opens the connection when _IsManagedConnection is true. It throws OpenError if Open() returns false. It then runs ExecuteNonQuery(_SqlQuery, false) so the subclass does not open or close anything itself, asks LastID() for the id on the same connection, closes the connection if it is managed, and returns the affected row count. The two shorter overloads both pass true, one with the given query text and one with the stored SqlQuery.

The first flaw is that nothing between Open() and Close() is protected. If ExecuteNonQuery throws, Close() is never reached and the connection stays open, even though the caller asked the class to manage it. That can happen through a constraint violation, a syntax error, or the SqlDataException that DbMySql raises for an empty query. The same is true if LastID() fails after the insert went through. Every managed call whose query or LastID fails therefore leaks an open connection. Callers who use the shorter overloads cannot defend themselves, because they never chose to manage anything.

The second flaw is less obvious. The managed path does not look at the connection before it acts. Suppose a caller has opened the connection itself, perhaps after PrepareProcedure with _IsManagedConnection false, or to run several statements in a row. It then calls ExecuteNonQuery(sql, ref id). The comment says that overload "always uses the managed path", so it calls Open() on a connection that is already open, and then closes it unconditionally. The caller's next statement finds a closed connection. The method has changed state it does not own.

Both flaws come down to one missing rule: in managed mode the method should restore the connection state it found. I want to record, before doing anything, whether this call is the one that opens the connection. Only in that case should it close the connection afterwards, and that close has to happen on every exit path, not only on success.

For the first half, I check the abstract ConnectionState accessor against ConnectionState.Open before calling Open(). The name stands for both the property and its enum type here. C# resolves that case, so ConnectionState.Open reads as the enum member and the bare ConnectionState reads as the property. If the state is not Open, I call Open(), throw OpenError on failure exactly as now, and set a local flag saying this call owns the close. If it is already open, I do neither. Other states such as Closed or Broken still go through Open(), which is no change for connections that are not open.

For the second half, the ExecuteNonQuery call and the LastID call go inside a try. The close goes into a finally guarded by the flag. The return of the row count moves inside the try so that i does not need to live outside it. Exceptions still propagate to the caller unchanged. The only difference is that a connection this call opened is closed first. I keep the existing remark that LastID asks the connection that made the insert, because that is still the reason both calls must share one open connection.

I considered a catch block that closes the connection and rethrows. It would duplicate the Close() call on the success path and risks losing the stack trace if written as throw ex, so finally is the cleaner choice. I also considered asking the subclasses to handle this in their own managed overloads. That would not help: this method deliberately calls them with false, so the responsibility sits here. Calling Close() whenever _IsManagedConnection is true, only inside a finally, would fix the leak but keep the closing of a caller's connection, so the flag is needed.

When _IsManagedConnection is false, the new code does exactly what the old code did: no Open, no Close, and the flag stays false. Exceptions from the query propagate the same way as before. Callers who pass false keep the current behaviour, which is that they must have the connection open themselves.

Take a closed connection, managed true, and a query that violates a unique key. Today, Open() succeeds, ExecuteNonQuery throws, and the exception leaves the method with ConnectionState still Open. With the new lines, the flag is set because the state was not Open. The finally calls Close(), the same exception reaches the caller, and ConnectionState is back to Closed.

Now take a connection that the caller already opened, managed true, and a successful insert affecting 1 row. Today, Open() is called again, i is 1, _LastID gets the new id, and Close() then shuts the caller's connection, so the state afterwards is Closed. With the new lines, Open() is skipped because the state is Open and the flag stays false. i is 1 and _LastID gets the id as before, the finally does nothing, and the state afterwards is still Open. A closed connection with a successful insert behaves as today: opened, used, closed, returning 1 and the id.

The documentation needs to follow. The summary on the three-argument overload currently says the method opens the connection beforehand and closes it after LastID. It should say that it opens only when needed, closes only what it opened, and does so even when the query or LastID throws. The comment in the two-argument overload claims the connection "is opened and closed here", which is no longer always true. The header comment of the file describes these overloads, so it should also state that managed mode leaves the connection as it was found. The one-argument overload's comment says which query runs, and it can note that it shares the same connection handling.

Tests should cover four cases. A test subclass whose ExecuteNonQuery throws should show that the connection is closed after a managed call starting from Closed. A test whose LastID throws should show the same. A managed call on an already open connection should neither call Open() nor Close() and should leave ConnectionState at Open. A non-managed call should still call neither. The happy path from a closed connection should keep returning the row count and the id, with a single Open and a single Close.

@@ -3,7 +3,8 @@
  * a non-query, a two-step stored-procedure sequence (prepare, then execute), and opening and
  * closing the connection. SqlQuery holds the current query, so the overloads without a query text
  * run whatever was set last. Only the ExecuteNonQuery overloads that also report the last inserted
- * id have a body here, and they are built on the subclass's members.
+ * id have a body here, and they are built on the subclass's members. In managed mode they leave
+ * the connection as they found it, also when the query or LastID fails.
  */
 using System;
 using System.Data;
@@ -75,27 +76,41 @@
 		public abstract int ExecuteNonQuery();
 
 		/// <summary>
-		/// When _IsManagedConnection is true, this method opens the connection beforehand and
-		/// closes it after LastID; when false it opens nothing itself.
+		/// When _IsManagedConnection is true, this method opens the connection beforehand if it
+		/// is not open yet, and closes it after LastID only if it opened it itself, even when
+		/// the query or LastID throws; when false it opens and closes nothing itself.
 		/// </summary>
 		public virtual int ExecuteNonQuery( string _SqlQuery , bool _IsManagedConnection  , ref object _LastID )
 		{
-			if ( _IsManagedConnection && !Open() ) throw OpenError;	// LastID asks the connection that made the insert
-			int i = ExecuteNonQuery( _SqlQuery , false);
-			_LastID = LastID();
-			if ( _IsManagedConnection ) Close();
-			return i;
+			bool closeAfter = false;
+			if ( _IsManagedConnection && ConnectionState != ConnectionState.Open )
+			{
+				if ( !Open() ) throw OpenError;	// LastID asks the connection that made the insert
+				closeAfter = true;
+			}
+			try
+			{
+				int i = ExecuteNonQuery( _SqlQuery , false);
+				_LastID = LastID();
+				return i;
+			}
+			finally
+			{
+				// Only close what this call opened, so a caller's open connection stays usable.
+				if ( closeAfter ) Close();
+			}
 		}
 		
 		public virtual int ExecuteNonQuery( string _SqlQuery , ref object _LastID )
 		{
-			// Always uses the managed path, so the connection is opened and closed here.
+			// Always uses the managed path: the connection is opened here if needed and
+			// closed again only if it was opened here.
 			return ExecuteNonQuery( _SqlQuery , true , ref _LastID );
 		}
 		
 		public virtual int ExecuteNonQuery( ref object _LastID )
 		{
-			// Runs the query most recently stored in SqlQuery.
+			// Runs the query most recently stored in SqlQuery, with the same managed handling.
 			return ExecuteNonQuery( SqlQuery , true , ref _LastID );
 		}
 
